The setup that hands a spawned lord character its action is written out twice in LordActiveSkill: once in the path that returns success or failure, and once in OnCompleteSpawning. A new camp value or an extra setup step has to be added to both copies, and missing one would make the two paths disagree. Keep that setup in one place, with behaviour unchanged.

OnCompleteSpawning casts the spawned object to LordPlayer, fetches its LordPlayerAction or adds one, turns _activeData.shaderOff into a GameCampType, calls Init on the action and finally calls InitLordGause. The path that returns a bool ends the same way: after its null check on lordPlayer it fetches the same component, tests it for null, calls Init with the same four arguments, resets the gauge through InitLordGause and returns true. Nothing ties the two sequences together, so they agree only as long as whoever touches one remembers the other.

The natural seam is right after the null check in the bool path. Everything before it can refuse the skill; everything after it only sets up the action and cannot return false. So I end the bool method there with a call and return true, and let the rest of its body become a private void method, BeginLordPlayerAction, that takes the LordPlayer. OnCompleteSpawning then shrinks to its early return and one call. The middle of the block that stays in place still has to be checked against the copy in OnCompleteSpawning, case by case, before I drop the latter.

I considered extracting only the switch on shaderOff. That would remove the most visible repetition, but the component lookup, the Init call and the gauge reset would still exist twice, and their order matters as much as the camp. Dropping OnCompleteSpawning altogether is another possibility, since it is private, but whether anything still hooks it up is a separate question, so it keeps its name and parameters here.

Two inputs show that results hold. With shaderOff at 2, OnCompleteSpawning today picks GameCampType.Opponent0 and passes it to Init; afterwards the shared method should pick the same value for both paths. With shaderOff at 7 no case matches, the default branch does nothing, and campType remains GameCampType.MaxNum, which is still what Init should receive. The skill itself must also keep being passed as this, because LordPlayerAction reads its flag to decide on camera shake.

The edge case is a spawned object that is not a LordPlayer. In the bool path reading lordPlayer.data throws before the null check or the shared method is reached, so no action is initialised and the gauge is left alone. In OnCompleteSpawning the cast gives null and reading lordPlayer.gameObject throws today; it will still throw, just one call deeper. I leave that as it is, because silently ignoring it would be a change of behaviour. A test should pin down the camp handed to Init for shaderOff 1, 2, 3 and one unmatched value, that an existing LordPlayerAction is reused and not added a second time, and that the gauge is reset once per successful call.

@@ -330,8 +330,17 @@
 
         if (lordPlayer == null)
             return false;
-        
-
+
+		BeginLordPlayerAction( lordPlayer );
+		return true;
+	}
+
+	/// <summary>
+	/// Gives the spawned lord its LordPlayerAction, adding one if needed, starts it with this skill
+	/// and resets the lord gauge.
+	/// </summary>
+	private void BeginLordPlayerAction( LordPlayer lordPlayer )
+	{
 		LordPlayerAction lordPlayerAction = lordPlayer.gameObject.GetComponent<LordPlayerAction>();
 
 		if ( lordPlayerAction == null )
@@ -361,8 +370,6 @@
 		lordPlayerAction.Init( lordPlayer, _activeSkillValue.lordskillId, this, campType);
 
 		LordUserManager.instance.InitLordGause();
-
-		return true;
 	}
 
 	private void OnCompleteSpawning( Character spawnedObject, List< object > parameters )
@@ -373,34 +380,7 @@
 			return;
 		}
 
-		LordPlayer lordPlayer = spawnedObject as LordPlayer;
-		LordPlayerAction lordPlayerAction = lordPlayer.gameObject.GetComponent<LordPlayerAction>();
-
-		if ( lordPlayerAction == null )
-		{
-			lordPlayerAction = lordPlayer.gameObject.AddComponent<LordPlayerAction>();
-		}
-		
-		GameCampType campType = GameCampType.MaxNum;
-		switch (_activeData.shaderOff)
-		{
-			case 1:
-				campType = GameCampType.Player0;
-				break;
-			case 2:
-				campType = GameCampType.Opponent0;
-				break;
-			case 3:
-				campType = GameCampType.System0;
-				break;
-			
-			default:
-				break;
-		}
-
-
-		lordPlayerAction.Init( lordPlayer, _activeSkillValue.lordskillId, this, campType );
-		LordUserManager.instance.InitLordGause();
+		BeginLordPlayerAction( spawnedObject as LordPlayer );
 	}
 
     public virtual void RestoreInfluence(InGameSnapInfo.LordSkillInfluenceSnapInfo lordSkillInfluenceSnapInfo)
